Nothing stops two favorites synchronizations from running at the same time. A `/silent` or `/firefox` run can start while a sync from the main window is still going, or while another silent run is in progress. Both then read and write the same favorites and revision state, which can corrupt or lose data.

For each user, only one synchronization should run at a time. A windowless run should wait a while for the running one to finish, and users should be able to set that wait with `/wait:seconds`. If it still cannot start, it should end with the general sync error code. In the window, the user should be told that another synchronization is already running.

`Program.Main` chooses between three paths. `/options` shows the settings form. `/silent` or `/firefox` switches `RunMode` to `ProgramMode.SimpleMode` and calls `Sync()` directly. Otherwise it runs `MainForm`, and the form's sync button also calls `Program.Sync()`. Every sync goes through `Sync()`, which resets `ExitCode`, disables the form's controls if there is a form, and runs `new Synchronizer(_form).SyncFavs()`. Nothing in that path checks whether another process is already in the middle of the same work.

Several processes can easily run at once. The browser side probably launches the client with `/firefox` whenever it wants a sync. A scheduled task or the AutoSync service probably launches `/silent`. The user may have the window open and click Sync at any moment. `Synchronizer` reads and writes the favorites, compares revisions (it sets `ExitCodes.BadNewRevision`), and records the last sync date, so two interleaved runs can race on the same data. A lock around the one shared entry point, `Sync()`, fixes this for every path at once, and it needs no changes to `Synchronizer` or the form.

The lock has to work across processes, so it must be a named kernel object rather than a `lock` statement. I scope its name per user by appending `Environment.UserName`. Two different users on one machine sync different favorites and should not block each other. The name uses no backslash, so it stays in the default session-local namespace.

I use a named `Mutex`, but not through the usual `WaitOne` pattern. On .NET 2.0, `WaitOne` throws an abandoned-mutex exception when the previous holder died without releasing it, and handling that cleanly means special-casing that exception. Instead I construct the mutex with `initiallyOwned` true and read `createdNew`. If `createdNew` is true, this process created it and owns it. If it is false, someone else holds it, so I close my handle at once and try again later.

When a holder crashes, the operating system closes its handle, the mutex disappears, and the next attempt creates it fresh. A crash therefore never leaves a stale lock behind. That is the main reason to prefer this over a lock file in the temp folder, which would outlive a crash and need clean-up logic.

The cost of this design is a small window of false "busy" results. A waiting process holds a handle for a moment while it checks, and another process trying right then sees `createdNew` false even if nobody owns the lock. For a waiting silent run this only means one more polling round. For the window it means a rare spurious message, which the user can answer by clicking again. I accept that in exchange for simple code that survives crashes.

The two run modes need different behaviour when the lock is taken. In `GUIMode` a person is at the window, so blocking the UI thread for a minute would be worse than useless. There the wait is zero: one attempt, and a message saying another synchronization is running. In `SimpleMode` nobody is watching, and the caller usually just wants the favorites synced eventually. So the run waits, polling every 500 milliseconds, until the sync ahead of it finishes or a deadline passes.

The default deadline is 60 seconds. Users can change it with `/wait:N`, which fits the existing `Arguments` style of `/silent`, `/firefox` and `/options`. A bare `/wait` yields the string "true" from the argument parser. A non-number, an overflow or a negative value all fall back to the default, so a malformed argument never turns into an exception in `Main`. `/wait:0` means a single attempt, which suits a caller that would rather skip a sync than queue up.

When a run gives up, whether a silent run after its deadline or a GUI click finding the lock taken, it sets `ExitCode` to `ExitCodes.GeneralSyncError`. That code already exists and already means "the sync did not happen properly", so callers that check the process exit code need no new value. In the window this has no lasting effect, because the next `Sync()` resets `ExitCode` to 0 first.

The lock is acquired before the form is touched. If the attempt fails, the controls are never disabled and the progress bar is not reset, so the window stays exactly as it was apart from the message. On success the existing body runs unchanged inside an outer `try`/`finally`, which releases and closes the mutex. The inner `finally` that re-enables the controls stays as it is.

`ReleaseMutex` runs on the thread that took ownership, because both happen inside the same `Sync()` call. Exceptions from `SyncFavs` still propagate exactly as before. In silent mode they reach the catch in `Main`, which logs them and sets `MainTryCatchError`. The lock is released on the way out.

Two examples show the change. Suppose `Ixnelix /silent` starts while a sync from the window is running. Today both call `SyncFavs` and interleave their reads and writes. Under the new code, the silent run retries every half second. If the window's sync finishes after 20 seconds, the silent run acquires the lock on the next attempt and syncs normally, ending with the exit code it would have today. If the window's sync is still running at the deadline, the silent run skips `SyncFavs` entirely and exits with `GeneralSyncError`.

The second example is `Ixnelix /firefox /wait:abc` with nothing else running. Today it simply syncs. Under the new code, `ParseWaitSeconds` turns "abc" into 60, the first attempt creates the mutex, and the run proceeds exactly as today. With no contention, the only observable difference is one mutex created and released.

The options path does not sync, so it is not guarded; the settings form stays usable while a sync is running. The `ProgramMode` summary gets a short note that simple-mode syncs wait for each other, and the `Sync()` summary says only one runs per user at a time. Tests should cover several cases: a second `Sync()` in simple mode with `/wait:0` while a first one holds the lock returns immediately with `GeneralSyncError`; a waiting run succeeds once the holder releases; a killed holder does not block the next run; and `ParseWaitSeconds` maps null, "true", "-5", "abc" and an overflow to 60 while "0" and "30" pass through. The AutoSync service, if it syncs inside its own process without going through the client, is probably not covered by this lock, and that still has to be checked.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
+using System.Threading;
 using System.Windows.Forms;
 using CommandLine.Utility;
 
@@ -22,6 +23,7 @@
 	}
 	/// <summary>
 	/// GUIMode: a person is at the client's windows; SimpleMode: no window (/silent, /firefox).
+	/// In SimpleMode a sync waits (up to /wait:seconds) for another running sync to finish.
 	/// </summary>
 	public enum ProgramMode
 	{
@@ -36,6 +38,13 @@
 		public static int ExitCode = 0;
 		private static MainForm _form = null;
 
+		/// <summary>
+		/// How long a run without a window waits for another sync to finish, unless /wait:seconds says otherwise.
+		/// </summary>
+		private const int DefaultSyncWaitSeconds = 60;
+		private const int SyncLockPollMilliseconds = 500;
+		private static int _syncWaitSeconds = DefaultSyncWaitSeconds;
+
 		[STAThread]
 		public static int Main(string[] args)
 		{
@@ -46,6 +55,7 @@
 				{
 					Mode = SystemMode.Firefox;
 				}
+				_syncWaitSeconds = ParseWaitSeconds(arguments["wait"]);
 				if (arguments["options"] != null)
 				{
 					if (Mode != SystemMode.Firefox)
@@ -76,26 +86,72 @@
 
 		/// <summary>
 		/// Synchronizes the favorites, on the main window when there is one.
+		/// Only one synchronization per user runs at a time.
 		/// </summary>
 		public static void Sync()
 		{
 			ExitCode = 0;
-			if (_form != null)
-			{
-				_form.EnableControls(false);
-				_form.ResetProgress();
-				_form.ProgressBar.Maximum = 8;
+			Mutex syncLock = AcquireSyncLock();
+			if (syncLock == null)
+			{
+				ReportSyncBusy();
+				return;
 			}
 			try
 			{
-				new Synchronizer(_form).SyncFavs();
+				if (_form != null)
+				{
+					_form.EnableControls(false);
+					_form.ResetProgress();
+					_form.ProgressBar.Maximum = 8;
+				}
+				try
+				{
+					new Synchronizer(_form).SyncFavs();
+				}
+				finally
+				{
+					if (_form != null)
+					{
+						_form.EnableControls(true);
+					}
+				}
 			}
 			finally
 			{
-				if (_form != null)
-				{
-					_form.EnableControls(true);
-				}
+				syncLock.ReleaseMutex();
+				syncLock.Close();
+			}
+		}
+
+		private static string SyncMutexName()
+		{
+			return "Ixnelix.Sync." + Environment.UserName;
+		}
+
+		/// <summary>
+		/// Takes the per-user sync lock. The window tries once; a run without a window
+		/// keeps trying until its wait is over. Returns null when another sync still holds it.
+		/// </summary>
+		private static Mutex AcquireSyncLock()
+		{
+			int waitSeconds = RunMode == ProgramMode.GUIMode ? 0 : _syncWaitSeconds;
+			DateTime deadline = DateTime.Now.AddSeconds(waitSeconds);
+			while (true)
+			{
+				bool createdNew;
+				Mutex mutex = new Mutex(true, SyncMutexName(), out createdNew);
+				if (createdNew)
+				{
+					return mutex;
+				}
+				// another process owns it; a crashed owner's mutex vanishes with its handle
+				mutex.Close();
+				if (DateTime.Now >= deadline)
+				{
+					return null;
+				}
+				Thread.Sleep(SyncLockPollMilliseconds);
 			}
 		}
 
@@ -104,6 +160,15 @@
 			if (RunMode == ProgramMode.GUIMode)
 			{
 				MessageBox.Show("An error has occurred:\r\n" + e.Message, "Ixnelix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		private static void ReportSyncBusy()
+		{
+			ExitCode = ExitCodes.GeneralSyncError;
+			if (RunMode == ProgramMode.GUIMode)
+			{
+				MessageBox.Show("Another synchronization of the favorites is running. Please try again when it has finished.", "Ixnelix", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
@@ -162,5 +227,29 @@
 			}
 			return (Process[])found.ToArray(typeof(Process));
 		}
+
+		// /wait:seconds; a missing, bare, malformed or negative value gives the default.
+		private static int ParseWaitSeconds(string value)
+		{
+			if (value == null)
+			{
+				return DefaultSyncWaitSeconds;
+			}
+			try
+			{
+				int seconds = int.Parse(value);
+				if (seconds >= 0)
+				{
+					return seconds;
+				}
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+			return DefaultSyncWaitSeconds;
+		}
 	}
 }
